Loading a map definition file stops completely when one label section names a layer that the file does not define, for example after hand-editing. This can leave the load half done. Such a label should be reported in the progress list and skipped, and the remaining labels should still load.

Today the label loop in LoadFromFile reads TargetLayerName and ExpressionString and then calls xr.Labels.AddLabel. It follows that with xr.Labels.GetLabel and sets about forty properties on the result. Nothing checks that the target layer exists. The comment there even says the layer must have been added above. If a LABELn section points at a layer with no LAYERn section, AddLabel probably throws, or GetLabel returns nothing and the first property access throws. Either way the shared catch shows a bare message box and returns false. The labels after it are never read, and EndUpdateDelegateFunction is never reached. Files that SaveToFile writes are consistent, but a hand-edited or merged file easily is not.

I want to validate up front instead of trying to recover per label inside the catch. RemoveAllLayer runs before the layer loop, so once that loop ends xr.Layers holds exactly the file's layers. I build a List<String> from xr.Layers.Count and GetLayerName(i), the same calls SaveToFile already uses, and test each TargetLayerName against it. A label that fails the test gets its own progress line through ListBoxAddItemDelegateFunction. Its index advances and the loop continues, so the gap-free numbering rule is kept. Wrapping each label in its own try/catch would also hide real parse errors in valid labels, and I do not want that.

Contains is an exact, case-sensitive match. A name that differs only in case is therefore treated as missing and skipped. That is stricter than the control might be, but it is safe. Nothing else changes: file format, layer loading and the handling of parse errors stay as they are. The method's summary comment and the loop comment need updating to describe the skip. A test should load a file with LAYER0 Name=Roads plus LABEL0 targeting Rivers and LABEL1 targeting Roads. It should assert that the load returns true and that the Roads label exists.

With that file, the present code fails at LABEL0. It shows a message box, returns false and never adds the Roads label. With the new lines the list shows "Label Rivers skipped - layer not found", LABEL1 loads normally and the method returns true. For a file where every label targets a loaded layer, the result is identical to today.

@@ -265,6 +265,7 @@
         /// and label in the progress list before and after adding it. Layers and labels are also
         /// added to toc. Control.Invoke runs each delegate on the thread that owns that control and
         /// waits for it to finish. It returns false without a message when the file does not exist.
+        /// A label whose TargetLayerName names no loaded layer is skipped with a progress entry.
         /// Any other exception shows its message and returns false, and whatever was added before
         /// the failure stays in the map.
         /// </summary>
@@ -450,9 +451,18 @@
                     layerIndex++;
                 }
 
+                // Names of the layers now in the map. RemoveAllLayer above leaves only the layers
+                // read from the file.
+                List<String> loadedLayerNames = new List<String>();
+                for (int i = 0; i < xr.Layers.Count; i++)
+                {
+                    loadedLayerNames.Add(xr.Layers.GetLayerName(i));
+                }
+
                 int labelIndex = 0;
-                // Labels are read until the first LABELn section without a TargetLayerName. The
-                // target layer must have been added above for AddLabel to attach the label to it.
+                // Labels are read until the first LABELn section without a TargetLayerName. A
+                // label whose target layer is not in the map is reported and skipped, and the
+                // remaining labels are still read.
                 while (true)
                 {
                     String LabelIniSectionName = "LABEL" + labelIndex.ToString();
@@ -462,6 +472,12 @@
                         break;
                     }
                     String sTargetLayerName = sb.ToString();
+                    if (!loadedLayerNames.Contains(sTargetLayerName))
+                    {
+                        parent.Invoke(parent.ListBoxAddItemDelegateFunction, "Label " + sTargetLayerName + " skipped - layer not found");
+                        labelIndex++;
+                        continue;
+                    }
 
                     GetPrivateProfileString(LabelIniSectionName, "ExpressionString", "", sb, 256, FileName);
                     String strExpr = sb.ToString();
